Hiding the grid does not stop it from influencing coordinates: horizontal-only and vertical-only suggestions are still adjusted to grid lines the user cannot see. With the grid hidden, those values should come back unchanged, so that positions never jump to something invisible. Snapping with the grid shown stays as it is.

GetSuggestedHorizontalPosition and GetSuggestedVerticalPosition both hand their ref argument directly to _gridController and never look at whether the grid is visible. The summary on the horizontal method even records this as a difference from the shape-based suggestions. The consequence is that switching the grid off only affects part of the snapping: a single-axis value is still passed to the grid for adjustment, and the user has nothing on screen to explain the shift.

I want each of the two methods to ask _gridController.Visible first and call the grid only when it is true. A caller could check visibility itself, but then every caller has to remember to, and this class already sits between callers and the grid. I also considered consulting the guide lines here, as the move-delta summary just below describes for shapes. I decide against it: these methods take a bare coordinate with no shape, and they are probably used while a guide line itself is being placed, where snapping to guide lines would make little sense.

Suppose the grid has lines every 10 units and snaps to the nearest one, which is probably how it behaves. With the grid hidden, an xImage of 47 is passed on today and comes back as 50; with the check it stays 47. A yImage of 12 likewise becomes 10 today and stays 12 afterwards. With the grid visible, the same calls are made with the same arguments, so 47 still becomes 50. Because the parameters are ref and not out, skipping the call is safe: the caller's value simply survives.

PositioningController derives from GridGuideController, so it picks up the corrected behaviour without any change to signatures. Two comments become false and need mending: the summary on the horizontal method, and the opening description saying that single-axis suggestions go straight to the grid. A test should pin down each axis separately, with the grid hidden and the value unchanged, and with the grid visible and the value still snapped, since the two methods are independent and one could easily regress alone.

@@ -3,7 +3,8 @@
  * them through a single object for drawing, snapping, hit testing and visibility. For snapping a
  * shape's position or move delta, the guide lines are asked first, and the grid only adjusts the
  * values when the guide lines are hidden or report no suggestion. Horizontal-only and
- * vertical-only suggestions go straight to the grid. Clearing resets both controllers together.
+ * vertical-only suggestions come from the grid alone, and only while it is visible. Clearing
+ * resets both controllers together.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -62,17 +63,26 @@
         }
 
         /// <summary>
-        /// This delegates to the grid without checking GridVisible, unlike the shape-based
-        /// suggestions.
+        /// Only a visible grid adjusts the value. While the grid is hidden, xImage keeps the value
+        /// the caller passed in.
         /// </summary>
         public void GetSuggestedHorizontalPosition(ref float xImage)
         {
-            _gridController.GetSuggestedHorizontalPosition(ref xImage);
+            if (_gridController.Visible)
+            {
+                _gridController.GetSuggestedHorizontalPosition(ref xImage);
+            }
         }
 
+        /// <summary>
+        /// Like the horizontal suggestion, this leaves yImage unchanged while the grid is hidden.
+        /// </summary>
         public void GetSuggestedVerticalPosition(ref float yImage)
         {
-            _gridController.GetSuggestedVerticalPosition(ref yImage);
+            if (_gridController.Visible)
+            {
+                _gridController.GetSuggestedVerticalPosition(ref yImage);
+            }
         }
 
         /// <summary>
